TaskPadHeader can only show a title above its separator line. A task pad that needs a sentence or two explaining what it is for has to add its own label below the header and keep the positions in step.

Please give the header an optional, localizable `Description` property, shown under the separator. Long text should wrap, with ampersands shown as typed, and the header should be as tall as the text needs at its current width. While a description is set, the header manages its own height; clearing it brings back the earlier height. Headers without one must look as they do today.

The header is a title label and a one-pixel separator, and its opening comment says as much. The only text a host can give it goes through `Title`, whose setter hands the value straight to `lblTitle.Text`. The control is designed at 519 by 63 pixels and nothing is placed beneath the separator. A task pad that wants to explain itself therefore needs a label of its own outside the header, and has to move its content whenever that text wraps differently.

I want that second text to belong to the header. A new label, `lblDescription`, sits below the separator with the same 493 pixel width and is anchored top, left and right, so it follows the header's width. It starts out hidden and empty. The public surface is one string property, `Description`, marked localizable, with an empty default so that the designer has nothing to write for headers that do not use it.

The simpler route is a fixed-size label in the free strip, but it holds just one line at the usual font and cuts off the rest, which defeats the purpose of an explanation. Stretching `Title` to carry both texts is no better, since the two need different sizes and sit on opposite sides of the separator. Turning on automatic sizing for the whole control would also change how headers without a description get their height, and those must stay as they are. So I size only when there is a description.

The sizing belongs in `OnLayout`, after the base call. By then the anchoring has given the label its current width, so I can ask the label itself for the height it prefers at that width. Asking the label rather than measuring the string separately means the answer follows the same wrapping and font the label uses to draw. The header then becomes tall enough for the label's bottom plus the same gap that separates the label from the line above. Taking that gap from the two controls' positions keeps it in proportion when fonts scale.

Some numbers make this concrete. The label starts at y 45, five pixels below the separator, and is 13 pixels high for one line in the design font. A one-line description ends at 58, plus five gives 63, so a header at its design height does not move at all. If the text wraps to two lines of 13 pixels, the label ends at 71 and the header becomes 76 pixels tall. Widen the header until the text fits on one line again and the next layout brings it back to 63. Today neither text has anywhere to go in the header, and its height stays at 63 whatever the host wants to explain.

The header also has to remember how tall it was before. When a description arrives while the label is empty, the setter stores the current `Height` in `heightWithoutDescription`. The layout takes the larger of that value and what the text needs, so a host that made the header 100 pixels tall keeps 100 with a one-line description. Clearing the text hides the label and assigns the stored height. Replacing one description with another does not store again, because the height at that moment may already include extra lines.

That stored number would go stale under scaling. The control uses font-based auto scaling, and a host probably sets its properties before its form is scaled, so a remembered 63 must become about 79 at a factor of 1.25. I override `ScaleControl` and multiply the stored height by the same vertical factor, only when height is among the scaled bounds. Without this, clearing a description on a scaled form would leave the header too short.

Layout inside layout is the usual worry. Changing the label's height and then the header's height from within `OnLayout` would normally request another pass, but Windows Forms holds back nested requests on a control while that control is laying out, so this settles in one go. The parent still learns about the new height and can shift whatever is docked below. A null value needs no special treatment, since the label turns null into an empty string and the setter checks the label's text afterwards. I switch off mnemonics on the new label, because an ampersand in a sentence is meant to be read, not to underline the next letter.

One consequence is worth stating in the code: while a description is shown, a height assigned by the host is overruled at the next layout. That is the price of the header following its text. I still have to check that designer files set `Description` before the size; if the order is reversed, a saved height that includes extra lines would be remembered as the plain one.

Tests should pin down that a header that never gets a description keeps its height through width changes, and that setting an empty string on it changes nothing. They should also check that a wrapping text makes the header taller, that widening it shrinks it again, and that clearing restores the exact earlier height, including after a `Scale` call while the description is set. It is safer to compare against the label's preferred height than against fixed pixel counts, since line height varies with the machine's font and resolution.

@@ -1,8 +1,10 @@
 /*
- * Top-docked header with a title label and a one-pixel separator line beneath it. The Title
- * property reads and writes the label text, and the separator paints itself in the theme's dark
- * border color.
+ * Top-docked header with a title label, a one-pixel separator line beneath it and an optional
+ * description under the separator. The Title and Description properties read and write the label
+ * texts, and the separator paints itself in the theme's dark border color. While a description is
+ * set, the header adjusts its height so that the wrapped text fits.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 	{
 		private Label lblTitle;
 		private System.Windows.Forms.Label separator;
+		private Label lblDescription;
+
+		// Height to return to when the description is cleared.
+		private int heightWithoutDescription;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +36,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TaskPadHeader));
             this.lblTitle = new System.Windows.Forms.Label();
             this.separator = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -56,12 +63,24 @@
             this.separator.TabIndex = 27;
             this.separator.Paint += new System.Windows.Forms.PaintEventHandler(this.separator_Paint);
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescription.Location = new System.Drawing.Point(13, 45);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(493, 13);
+            this.lblDescription.TabIndex = 28;
+            this.lblDescription.UseMnemonic = false;
+            this.lblDescription.Visible = false;
+            // 
             // TaskPadHeader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.separator);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblTitle);
             this.Name = "TaskPadHeader";
             this.Size = new System.Drawing.Size(519, 63);
@@ -88,6 +107,56 @@
 			set { lblTitle.Text = value; }
 		}
 
+		// While a description is set, the header determines its own height.
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string Description
+		{
+			get { return lblDescription.Text; }
+			set
+			{
+				if (lblDescription.Text.Length == 0)
+				{
+					heightWithoutDescription = Height;
+				}
+
+				lblDescription.Text = value;
+				lblDescription.Visible = lblDescription.Text.Length > 0;
+
+				if (lblDescription.Text.Length == 0)
+				{
+					Height = heightWithoutDescription;
+				}
+				else
+				{
+					PerformLayout();
+				}
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			if (lblDescription.Text.Length > 0)
+			{
+				lblDescription.Height = lblDescription.GetPreferredSize(new Size(lblDescription.Width, 0)).Height;
+
+				// Leave the same gap below the text as there is above it.
+				int gap = lblDescription.Top - separator.Bottom;
+				Height = Math.Max(heightWithoutDescription, lblDescription.Bottom + gap);
+			}
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				heightWithoutDescription = (int)Math.Round(heightWithoutDescription * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
+		}
+
 		private void separator_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
             e.Graphics.FillRectangle(new SolidBrush(DisplayInformation.ColorTable.BorderDark), e.ClipRectangle);
